The Settings window self-test runs against the tester's own live config, and its result depends on what is in there. If the target indicators, UI scale or log key already hold the value a check writes, a control that writes nothing still passes. If every other eligible hotkey is unbound, the clash check dies with an unhelpful error. If the non-admin refusal ever breaks, the Exhaustion house rule stays changed. The checks should prove the write whatever the starting values, report a house rule write that fails as such, and leave every setting as found.

The steps in this self-test work on live config entries, so whatever the tester has chosen is the starting point of every check. The header comment promises that each step which changes a setting puts it back in a finally block. It says nothing about the opposite risk, that the starting value already equals the one the check is about to write. Both matter here, because a self-test should give the same verdict on two machines with different settings.

The clearest case is the choice check. It calls Choose with "Always" on TargetIndicators and then expects the value to be "Always". Take a tester who keeps the indicators on "Always". If Choose does nothing at all, the value is still "Always" and the present check passes. On another machine with any other option set, the same broken Choose fails. With the new lines, the step first chooses some option other than "Always" and checks that it arrives, then chooses "Always". For the first tester a dead Choose now fails straight away, on the first of the two.

The slider has the same hole. The step slides UiScale to 1.33 and expects 1.35 within 0.001. If the scale is already 1.35, a Slide that never writes passes. I set the entry to 1 directly before sliding, since 1 is the value the step later expects from Reset. A dead Slide then leaves 1, which is 0.35 away from the expected value, and the check fails whatever the tester uses.

The toggle is not vacuous, because it always writes the opposite of what it finds. It does test only one direction, though, and which one depends on the config: a tester with reaction animations on only ever sees them turned off. Writing the opposite and then the original value covers both directions at the cost of a short loop, and the message now says which value didn't arrive.

There is a smaller weakness beside the slider. The Reset check asks IsDefault to be true once the scale is back at 1, and an IsDefault that always says true would satisfy that. At 1.35 the scale is known not to be at its default, so that is the natural place to ask for the negative answer.

In the key capture step, the first commit is M with LeftShift, and the check reads the entry back. If the tester's log key is already Shift+M, a CommitCapture that closes the capture without writing passes that check. Starting the entry from an empty shortcut removes the coincidence. The second commit, which clears the key, needs no such help, because by then the entry is known to hold M.

The clash check has the reverse problem: it can fail for no fault of the window. It uses First to find another hotkey that is bound and isn't an ItemSlot one. If the tester has unbound all of those, First throws its own exception about the sequence, which names no fault in the Settings window. I still prefer a bound hotkey, so the usual machine compares the same pair as today. When there is none, I take the first eligible hotkey and lend it a key for the length of the step, and the finally block returns its original shortcut.

The choice of the other hotkey moves ahead of the try block, because the finally block has to know which entry to restore. If no eligible hotkey exists at all, the step stops there with a plain message, before it has touched anything. I also use the moment just after the clear: entry holds no key and the other hotkey does, so the two must not be reported as clashing. Without that, a Conflicts that returned every hotkey would pass.

The non-admin step is where the header's promise is actually broken. It calls Apply on Exhaustion with the opposite value and expects a refusal. If the refusal ever fails, the value changes, the check throws, and the finally block only clears ForceNotAdmin. With Exhaustion at "true", the tester ends up with "false" in a server setting, which is exactly the damage the step is meant to detect. Now the finally block compares the value with the saved string and puts it back when they differ.

The order inside that finally block matters. ForceNotAdmin has to be cleared first, so that a real admin goes through Apply with the real role. For a tester who really isn't an admin, Apply should refuse, so there must be a second way. I write the saved string with SetSerializedValue on the entry when Apply hasn't restored it. That is a local write; whether a server's copy would also need correcting in such a broken state would still have to be checked, but the tester's own entry is at least right again.

The Flanking step needs the same fallback for a slightly different reason. It restores the setting through the very Apply it is exercising, so a broken Apply leaves the rule on the wrong value and the final check can only report it. A small shared helper does the Apply, falls back to the direct write, and returns whether Apply managed it alone. Returning that result is important: if the helper simply restored the value and the step compared strings afterwards, the fallback would hide a faulty restoring Apply and the present check would become weaker.

That step also blames the wrong part when a write doesn't land. Suppose the book's value is "false" and the tester has "true". If Apply refuses, the setting stays "true", and the present message says that Flanking at the book's value counts as a deviation, although it never reached the book's value. The new lines check after each Apply that the setting moved, and they include what Apply returned. For the book's value I compare against the opposite string rather than for equality, so the check doesn't lean on the exact spelling of RawValue.

I considered resetting the whole config to defaults before the run and restoring it afterwards. That would give known starting values, but it would touch far more of the tester's settings, and an interrupted run would cost them all of it. It also wouldn't settle the matter, since a default can coincide with a written value as easily as a personal choice can. Moving each entry off its target just before the write is local and makes the intent readable at the check itself.

Nothing changes for the callers: the two runners pass a player, a step function and a log action to Run, and that signature stays. The names and waits of the steps I touch also stay the same. To confirm the behaviour, I would run with the indicators on "Always", the scale at 1.35 and the log key on Shift+M, then with every other hotkey unbound, and compare the config before and after. Making Choose, Slide or the non-admin refusal do the wrong thing for a moment should give a failure in each case, with the settings back as they were.

@@ -4,7 +4,10 @@
  * naming the fault. The steps share the window's static state (Current, Search, the drawn-page and
  * drawn-row sets) and the live config entries, and they depend on order. Setup opens the window
  * first, the page steps switch pages before their row checks, and the X step closes the window, so
- * it comes last before restore. Every step that changes a setting puts it back in a finally block.
+ * it comes last before restore. Every step that changes a setting, or would change one if the
+ * window misbehaved, puts it back in a finally block. The settings are the tester's own, so a check
+ * on a write first moves the setting off the value it is about to write. Otherwise a control that
+ * writes nothing would pass whenever that value was already there.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,21 @@
         /// up by.
         /// </summary>
         static string KeyOf(ConfigEntryBase e) { return e.Definition.Section + "." + e.Definition.Key; }
+        /// <summary>
+        /// Puts a saved serialized value back through the window's Apply, and writes it to the
+        /// entry directly if Apply refuses, fails or throws. True only when Apply did it alone, so
+        /// a caller can still report a broken Apply after the setting is safe.
+        /// </summary>
+        static bool PutBack(ConfigEntryBase e, string was) {
+            bool applied = false;
+            try {
+                FefSettingsWindow.Apply(e, was);
+                applied = e.GetSerializedValue() == was;
+            } finally {
+                if (!applied) e.SetSerializedValue(was);
+            }
+            return applied;
+        }
 
         // ---- v2.0.5: the one Settings window ---------------------------------
         // Things it has to hold: every setting is on exactly one page; every entry is
@@ -164,19 +182,36 @@
                 string wasIndicators = FefVisuals.TargetIndicators.Value;
                 float wasScale = FefV135Extra.UiScale.Value;
                 try {
-                    FefSettingsWindow.SetBool(FefVisuals.ReactionAnimations, !wasShield);
-                    E(FefVisuals.ReactionAnimations.Value == !wasShield, "the toggle didn't write");
+                    // The opposite value first, then back again, so that turning on and turning
+                    // off are both tried whichever way the tester has it.
+                    foreach (bool on in new[] { !wasShield, wasShield }) {
+                        FefSettingsWindow.SetBool(FefVisuals.ReactionAnimations, on);
+                        E(FefVisuals.ReactionAnimations.Value == on, "the toggle didn't write " + on);
+                    }
                     var opts = FefSettingsWindow.Options(FefVisuals.TargetIndicators);
                     E(opts != null && opts.Contains("Always"), "TargetIndicators options: "
                         + (opts == null ? "none" : string.Join("/", opts.ToArray())));
+                    // The tester may have "Always" already, so another option is chosen first and
+                    // the step to "Always" is a real change.
+                    string away = opts.FirstOrDefault(o => o != "Always");
+                    E(away != null, "TargetIndicators has no option besides Always");
+                    FefSettingsWindow.Choose(FefVisuals.TargetIndicators, away);
+                    E(FefVisuals.TargetIndicators.Value == away,
+                        "the choice didn't write " + away + ": " + FefVisuals.TargetIndicators.Value);
                     FefSettingsWindow.Choose(FefVisuals.TargetIndicators, "Always");
                     E(FefVisuals.TargetIndicators.Value == "Always",
                         "the choice didn't write: " + FefVisuals.TargetIndicators.Value);
+                    // Starts from 1, set directly, so a scale that is already 1.35 can't pass for
+                    // a slider that wrote it.
+                    FefV135Extra.UiScale.Value = 1f;
                     // The expected 1.35 for an input of 1.33 means the slider must snap the value;
                     // the 0.001 margin allows for float error.
                     FefSettingsWindow.Slide(FefV135Extra.UiScale, 1.33f);
                     E(Mathf.Abs(FefV135Extra.UiScale.Value - 1.35f) < 0.001f,
                         "the slider gave " + FefV135Extra.UiScale.Value + " (want 1.35)");
+                    // IsDefault must be able to say no, or its yes after Reset proves nothing.
+                    E(!FefSettingsWindow.IsDefault(FefV135Extra.UiScale),
+                        "a scale of 1.35 counts as the default");
                     FefSettingsWindow.Reset(FefV135Extra.UiScale);
                     // Reset must give the default of 1 and IsDefault must agree with it.
                     E(Mathf.Abs(FefV135Extra.UiScale.Value - 1f) < 0.001f
@@ -196,7 +231,19 @@
             yield return Step("v205 key capture sets and clears a key", () => {
                 var entry = FefLogViewer.Key;
                 var was = entry.Value;
+                // The hotkey for the clash check further down. One that is bound is preferred; if
+                // the tester has unbound them all, the first one will do and is lent a key there.
+                // It is picked out here so that the finally block can put it back.
+                var others = FefHotkeys.All(cfg).OfType<ConfigEntry<KeyboardShortcut>>()
+                    .Where(o => o != entry && !o.Definition.Key.StartsWith("ItemSlot")).ToList();
+                var other = others.FirstOrDefault(o => o.Value.MainKey != KeyCode.None)
+                    ?? others.FirstOrDefault();
+                E(other != null, "no other hotkey to clash with");
+                var otherWas = other.Value;
                 try {
+                    // Starts unbound, so a tester whose key is already Shift+M doesn't hide a
+                    // capture that writes nothing.
+                    entry.Value = KeyboardShortcut.Empty;
                     FefSettingsWindow.BeginCapture(entry);
                     // While capturing, FefKeys must report typing; otherwise the message gives
                     // FefKeys.Why.
@@ -213,10 +260,12 @@
                     FefSettingsWindow.CommitCapture(KeyCode.None, null);
                     E(entry.Value.MainKey == KeyCode.None, "Delete didn't clear it: " + entry.Value);
 
+                    // entry was cleared just now, so it can't clash with a hotkey that has a key.
+                    if (other.Value.MainKey == KeyCode.None)
+                        other.Value = new KeyboardShortcut(KeyCode.F11);
+                    E(!FefSettingsWindow.Conflicts(entry).Contains(other),
+                        "a cleared key clashes with " + KeyOf(other) + " on " + other.Value);
                     // A key that clashes with another hotkey shows up among its conflicts.
-                    var other = FefHotkeys.All(cfg).OfType<ConfigEntry<KeyboardShortcut>>()
-                        .First(o => o != entry && o.Value.MainKey != KeyCode.None
-                            && !o.Definition.Key.StartsWith("ItemSlot"));
                     entry.Value = other.Value;  // move entry onto a key another one already uses
                     E(FefSettingsWindow.Conflicts(entry).Contains(other),
                         "no clash shown with " + KeyOf(other) + " on " + other.Value);
@@ -225,6 +274,8 @@
                     // is restored.
                     FefSettingsWindow.CancelCapture();
                     entry.Value = was;
+                    // Only differs if it was unbound and had been lent a key.
+                    other.Value = otherWas;
                 }
             }, 0.1f);
 
@@ -252,7 +303,13 @@
                     // A refusal comes back as Apply's return string, which must mention a server
                     // setting.
                     E(said != null && said.Contains("server setting"), "no refusal: " + said);
-                } finally { FefAdmin.ForceNotAdmin = false; }
+                } finally {
+                    // The real role comes back first, so an admin's Apply isn't refused below.
+                    FefAdmin.ForceNotAdmin = false;
+                    // Only needed when the refusal failed: the check above has thrown by then, and
+                    // the server setting must not stay flipped.
+                    if (ex.GetSerializedValue() != was) PutBack(ex, was);
+                }
             }, 0.1f);
 
             yield return Step("v205 house rules: catalogued, server settings, RAW / House text", () => {
@@ -292,21 +349,27 @@
                     var r = FefHouseRules.All.First(x => x.DefKey.EndsWith(".Flanking"));
                     var e = FefHouseRules.Entry(r);
                     string saved = e.GetSerializedValue();
+                    // The book's value flipped, "true" to "false" and otherwise to "true".
+                    string away = r.RawValue == "true" ? "false" : "true";
+                    bool back;
                     try {
+                        // Each Apply is checked by itself before Deviates is asked, so a write
+                        // that didn't land isn't blamed on Deviates.
+                        string said = FefSettingsWindow.Apply(e, r.RawValue);
+                        E(e.GetSerializedValue() != away, "Flanking didn't take the book's value: " + said);
                         // At the book's value it is not a deviation.
-                        FefSettingsWindow.Apply(e, r.RawValue);
                         E(!FefHouseRules.Deviates(r), "Flanking at the book's value counts as a deviation");
-                        // Flips the book's value, "true" to "false" and otherwise to "true", so
-                        // the rule must now count as a deviation.
-                        FefSettingsWindow.Apply(e, r.RawValue == "true" ? "false" : "true");
+                        said = FefSettingsWindow.Apply(e, away);
+                        E(e.GetSerializedValue() == away, "Flanking didn't take " + away + ": " + said);
+                        // Away from the book, the rule must now count as a deviation.
                         E(FefHouseRules.Deviates(r), "Flanking away from the book doesn't count");
                     } finally {
-                        // put it back
-                        FefSettingsWindow.Apply(e, saved);
+                        // put it back, even if Apply is what is broken
+                        back = PutBack(e, saved);
                     }
-                    // Checked after the finally block, so it confirms that the restoring Apply
-                    // worked.
-                    E(e.GetSerializedValue() == saved, "Flanking not put back");
+                    // Checked after the finally block. It is false when the restoring Apply failed,
+                    // even though the direct write has saved the setting by then.
+                    E(back, "Flanking not put back");
                 }, 0.2f);
 
             // last, because it closes the window
